When the membership service rejects a password change, the page expects the reply's error field to be a number. If that field is blank, holds ordinary text or holds a number that is too large, the submit ends in an unhandled exception: the user gets an error page and nothing is logged. A code whose description is blank gives an empty popup. In all these cases the user should see a clear general failure message, and the error log entry should also carry what the service sent. Replies with a known code must behave as they do today.

The failure branch of the submit handler takes ATXN2_PD_ERROR_MESSAGE from the service's response and passes it straight to Convert.ToInt32, then hands the number to ErrorCodeBL.GetDescription. The comment above it already admits the weak point: anything but numeric text throws FormatException. Nothing in that branch catches it, so the handler stops before the later lines that fill lblPopMessage and build strMsgError. The user loses the form to an error page, and the log says nothing about a rejection that the service did report.

The field's name says message, not code, so text in it is not far-fetched. I don't know which values the service really sends, and that is worth checking, but the page shouldn't depend on the answer. Three shapes break it today: an empty string, words, and a whole number outside the Int32 range, which raises OverflowException instead of FormatException. Null is different, because Convert.ToInt32 turns a null string into 0 and the lookup goes ahead with that.

There is a quieter version of the same gap. If GetDescription has nothing for a code and gives back null or blank text, strErrorMsg is blank, and the user gets a popup with no words in it. Whether the lookup really does that for an unknown code still has to be checked. To the person at the form, though, it is the same situation as an unreadable code: the change has failed and nothing explains it. I want both cases to end in the same place.

The simplest candidate is a try/catch around the conversion. I don't like it here: it would need two exception types, or a broad catch that also swallows genuine faults inside GetDescription. Int32.TryParse answers the question directly. Called with just the string, it accepts the same format as Convert.ToInt32, including surrounding spaces and a leading sign under the current culture, so every reply that converts today still converts to the same number.

Another option is to show the service's raw text when it isn't a number. That text was never meant for this popup, could be technical, and could be empty, which brings back the blank box. So the user gets one fixed sentence, and the raw value goes into the log entry, where support staff can use it. I put it in square brackets so that an empty reply still leaves a visible mark.

I'll put the lookup in a small private method, GetServiceErrorText, which returns an empty string when there is no usable description. The handler then sets blnUnknownError and chooses the general wording. A flag is safer than comparing strErrorMsg with the wording later on, since a real description could one day read the same. The raw text and the flag are declared beside strErrorMsg because the log message is built in a separate block further down.

Take a reply whose error field is "timeout". Under the present lines Convert.ToInt32 throws and neither a popup nor a log entry follows. Under the new lines TryParse refuses it, GetServiceErrorText returns "", the popup reads "Password could not be changed. Please try again or contact customer service.", and for client id C100 the log message is that sentence, then " : change password from : change password from : C100", then " : service error : [timeout]". A field of "99999999999" goes the same way, where today it overflows.

Now take "15", assuming the lookup has a description for it. Both versions pass 15 to GetDescription and keep its text untouched, the flag stays false, and the log message has no suffix. The comparison of the description with "15023" sits right after the lookup and still sees the same string, so its early return isn't affected. I leave the odd doubled phrase in the log message alone, because somebody may be searching for it. A null field still counts as code 0, and only a blank description for 0 now leads to the general sentence.

Both changepassword_aspx and changepasswordm_aspx derive from ChangePwd. The new method is private and no existing signature moves, so they go on compiling. Any page that uses this handler gets the new behaviour, which is what I want. The file's header comment should mention the fallback as well, and the comment saying the field must be numeric has to go, because it would no longer be true.

Tests should pin the failure path with a stubbed response: empty text, words, an oversized number and a code with a blank description each give the general popup and a log message ending in the bracketed raw value. A known code, also with spaces around it, should give exactly its description and no suffix. A null field should still ask for the description of 0. One last case should have the lookup return "15023" and confirm that the existing branch is still taken.

@@ -4,7 +4,9 @@
  * to a membership service, then reports the outcome through divPopMessage and lblPopMessage, a log
  * entry, or a redirect. btnCheckPassword_Click instead redirects to ChangePassword.aspx with
  * encrypted query values. LoadAfterRedirect resets the label texts and stores the browser IP that
- * the submit handler later passes to the log.
+ * the submit handler later passes to the log. GetServiceErrorText looks up the description for the
+ * error code in a failed reply; when there is none, the submit handler shows a general message and
+ * adds the service's own text to the log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,10 @@
 
             Boolean blnPass = false;
             String strErrorMsg = "";
+            // The error field exactly as the service sent it, and whether it led to no description;
+            // both are needed again when the failure is logged.
+            String strServiceError = "";
+            Boolean blnUnknownError = false;
             String strGroupID = txtGroupID.Value.Trim();
             String strClientID = txtClientID.Value.Trim();
 
@@ -121,9 +127,16 @@
             else
             {
 
-                // The error message field must hold numeric text, because Convert.ToInt32 throws
-                // FormatException on anything else and returns 0 for null.
-                strErrorMsg = ErrorCodeBL.GetDescription(Convert.ToInt32(objAtxnResponseEntity.ATXN2_PD_ERROR_MESSAGE));
+                // The error message field normally holds a numeric code. When it does not, or the
+                // code has no description, the user gets a general message instead.
+                strServiceError = objAtxnResponseEntity.ATXN2_PD_ERROR_MESSAGE;
+                strErrorMsg = GetServiceErrorText(strServiceError);
+                if (strErrorMsg.Length == 0)
+                {
+                    blnUnknownError = true;
+                    strErrorMsg = "Password could not be changed. Please try again or contact customer service.";
+                }
+
                 // When the looked-up description equals "15023", the handler returns early, so no
                 // error log is written.
                 if (strErrorMsg == "15023")
@@ -196,6 +209,12 @@
 
                 String strMsgError = strErrorMsg +
                         " : change password from : change password from : " + txtClientID.Value.Trim();
+                // The general message says nothing about the cause, so the service's own text is
+                // logged too; the brackets keep an empty reply recognisable.
+                if (blnUnknownError)
+                {
+                    strMsgError += " : service error : [" + strServiceError + "]";
+                }
                 Boolean blnSuccessLogError = Ralnebex.Web.Tools.ClassTools.InsertRalnebexLog(strweb_id.Trim(), strUserIPAdress.Trim(),
                     "ErrorChangePassword", "RalnebexWebCommon/ChangePassword.aspx", strMsgError, hdCookiesKey.Value.Trim());
             }
@@ -212,6 +231,27 @@
         #endregion
 
         #region PageMethod
+
+        // Returns the description for the error code in a failed reply, or an empty string when the
+        // reply holds no usable code or the code has no description.
+        private String GetServiceErrorText(String strServiceError)
+        {
+            Int32 intErrorCode = 0;
+
+            // Null counts as code 0. Any other text must be a whole number that fits Int32.
+            if (strServiceError != null && !Int32.TryParse(strServiceError, out intErrorCode))
+            {
+                return "";
+            }
+
+            String strDescription = ErrorCodeBL.GetDescription(intErrorCode);
+            if (strDescription == null || strDescription.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return strDescription;
+        }
 
         #endregion
 
